Several rights in AccessType share a value with other names, so turning one into text can give any of those names, although the comment says this never happens. Role text needs a dependable way to get a single right's own name, with member values unchanged.

The comment above the second group of names promises that they are never turned into text, but nothing in the enum enforces that. View, ViewProject and Read are one number to the runtime, and so are CreateFolder, UpdateFolder, FoldersPermission and Folders. When several members share a value, .NET does not guarantee which name ToString returns. Wherever a name becomes part of a longer text, that choice matters.

I can't solve this by reordering the members, because declaration order carries no promise for ToString either. Removing the extra names would break callers: ListService, for example, passes AccessType.View. Giving them separate bits would change what a check means. So the values stay put, and a small extension method next to the enum states the own name for each right that has synonyms. I prefer an explicit switch with nameof to reflection over the members, since reflection can't tell an own name from a synonym, and nameof follows a rename.

With the present lines, AccessType.View.ToString() may give Read, View or ViewProject, and AccessType.FoldersPermission.ToString() may give Folders or CreateFolder. With the new method, View gives Read and FoldersPermission gives Folders, every time. ReadList has no case of its own, so it goes to the default branch and still gives ReadList.

The method is meant for one right at a time. A combination such as Read | Delete also reaches the default branch and keeps the text ToString gives it, and the summary says so. ToString itself can't be changed for an enum, so code that builds role text from it probably has to switch to the method; that still has to be checked. The old comment has to go, because its promise is false. A test should pin each of the eight switch results, reach several of them through a synonym, and include one right from the default branch.

@@ -116,7 +116,8 @@
         UploadGridData = 0x4000000,
         ReadList = 0x8000000,
 
-        // Other names the callers use for the same rights (never turned into text)
+        // Other names the callers use for the same rights. ToString may pick any of the
+        // names that share a value, so take role text from AccessTypeNames.GetRightName.
         View = Read,
         Edit = Update,
         Write = Update,
@@ -142,4 +143,27 @@
         UpdateFolder = Folders,
         FoldersPermission = Folders
     }
+
+    public static class AccessTypeNames
+    {
+        /// <summary>
+        /// Gives the own name of a single right, never one of its other names.
+        /// Combined values give the same text as ToString.
+        /// </summary>
+        public static string GetRightName(this AccessType right)
+        {
+            switch (right)
+            {
+                case AccessType.Read: return nameof(AccessType.Read);
+                case AccessType.Update: return nameof(AccessType.Update);
+                case AccessType.Add: return nameof(AccessType.Add);
+                case AccessType.AllowAssign: return nameof(AccessType.AllowAssign);
+                case AccessType.AllowApprove: return nameof(AccessType.AllowApprove);
+                case AccessType.AllowClose: return nameof(AccessType.AllowClose);
+                case AccessType.AccessOwnOnly: return nameof(AccessType.AccessOwnOnly);
+                case AccessType.Folders: return nameof(AccessType.Folders);
+                default: return right.ToString();
+            }
+        }
+    }
 }
